With AllowDrop on, pressing a movable column header or an already selected row starts a drag at once, whichever button is used, so an ordinary click there never works as a click: no sorting, no narrowing of the selection. Headers also ignore presses when column dragging is switched off.

A drag should begin only once the left button is held and the pointer has really moved. Otherwise the grid should treat the press as a normal click. When a drag ends or leaves the grid, its marker should vanish and no drag state should linger.

The root of the problem is that OnMouseDown decides too early. On a non-frozen header it fills DragDropRectangle, DragDropSourceIndex and DragDropType and calls DoDragDrop in the same breath. On a selected row it does the same with the list of selected rows. DoDragDrop is modal, so by the time it returns the gesture is over, and base.OnMouseDown has never been told about the press.

The base grid builds its own click behaviour on having seen a press. It sorts on a header click, narrows the selection to one row on a plain row click, and toggles a check box cell only if press and release both reach it. With the press swallowed, none of that can happen on a movable header or a selected row. What the user gets instead is a drag of zero length that can end as a drop on its own starting point.

The code already hints at the cure. DragDropRectangle is built from SystemInformation.DragSize and centred on the press, which is the usual way to tell a click from a drag, yet the press handler starts the drag without comparing any pointer position to it. I want that rectangle to do its job: the press is held, and the drag starts only when a later mouse move falls outside it.

Take a header press at (100, 10) with a drag size of 4 by 4. The rectangle starts at (98, 8), so it covers x from 98 to 101 and y from 8 to 11. Today the drag is under way before the pointer moves at all. With the new handling a move to (101, 10) is still inside and nothing starts, a move to (102, 10) is outside and the drag begins, and a release at (101, 10) is a click.

The tempting shortcut is to call base.OnMouseDown on the press and start the drag later from the move. For rows that defeats the feature, because the base grid reacts to a plain press on one of several selected rows by selecting just that row, and a group could no longer be dragged. For headers the base grid might already have begun an operation of its own, such as a resize, when the modal drag takes over the mouse. So I keep the press back entirely and hand it over only when it proves to be a click.

The moment of that handover matters. Windows Forms raises Click and MouseClick before MouseUp, and the grid acts on header clicks in its click handling. Passing the press on from OnMouseUp alone would therefore be too late for sorting. I do it from OnClick, which comes first, so the base grid sees press, click and release in the usual order. OnMouseUp makes the same call for a release that produces no click, and it does nothing if the press has already been passed on.

The held press is cleared before base.OnMouseDown receives it. A MouseDown handler may open a dialog and pump messages, and clearing first means the same press cannot be delivered twice. The visible effect for subscribers is that MouseDown now fires for these clicks, but on release instead of at the instant of pressing. When the press becomes a drag, MouseDown stays silent, as it does today.

I keep the payload tied to the press. The column, or the list of selected rows, is captured in OnMouseDown and stored until the drag starts. DoDragDrop still receives an object of the same runtime type, so the format a drop handler looks up does not change. The row list is filled by the same loop as before, and I leave its order alone because the order of dropped rows is a separate question.

Two conditions at the top of the handler are wrong in their own right. There is no check on e.Button, so a right press on a selected row also enters the drag path and never reaches the base grid; I restrict the path to the left button. And the outer test accepts any hit with a column index. A header has a column index but a row index of -1, so with AllowDragAndDropColumns false it fails the header branch, fails the row branch and is simply dropped. I narrow the outer test to rows and to headers with column dragging enabled, which sends every other hit to the existing fallback.

The end of a drag needs the same care as its start. In the column branch of OnDragDrop, a drop on a frozen column fails the Frozen test and, as the comment there says, leaves the type and the hover index as they were. If column 3 is dropped on frozen column 0, the hover index stays 0 with the type still Column, so the red marker can go on being painted beside a column nobody is dragging any more. Under the new code the state is reset once DoDragDrop returns, and the repaint shows no marker.

Resetting in a finally block after DoDragDrop covers every ending in one place: a successful drop, a rejected one, Escape, and a release over another window. Spreading resets over the branches of OnDragDrop would not do, because that method never runs when the drop happens elsewhere. The comment in the row branch speaks of a row drag that ended elsewhere leaving its type behind. That stops being true, so I reword it and keep the check on the data format, which costs nothing.

Leaving the grid in the middle of a drag is different from ending it, because the pointer may come back. OnDragLeave therefore clears only the hover index and repaints, and leaves DragDropType in place. On return, the next OnDragOver finds an index that differs from -1 and the marker reappears. Resetting everything at that point would make a drag that strays over the border for a moment impossible to finish.

A few edge cases remain around the held press. If its release goes to some other window, the next move arrives without the left button and the press is forgotten, since it can be neither a drag nor a click by then. A new press also discards an older held one. Double-clicks keep their direct route to the base grid. A press on the divider between two headers is probably still reported as a header hit, so resizing there stays as unavailable as it is now; I leave that for separate work. Listeners that wait for a finished drop probably hear from a bare click today and will not any longer, which still has to be checked with whoever relies on it.

Tests should pin down the boundary first: a move inside the rectangle starts nothing, and the first move outside it starts exactly one drag. A header click should sort, and a click on one of three selected rows should leave only that row selected, while a drag from there should still carry all three. A right press on a selected row and a header press with column dragging off should both raise MouseDown immediately. After a drop on a frozen column, after Escape and after a release outside the grid, no marker should be painted.

@@ -1,7 +1,9 @@
 /*
  * Adds drag-and-drop reordering of columns (by header) and rows (by selected rows) to the standard
- * grid. A single left press on a non-frozen column header, or on an already selected row, starts a
- * Move drag with the column or the selected rows as the payload. During the drag, OnDragOver
+ * grid. A single left press on a non-frozen column header, or on an already selected row, is held
+ * back from the base grid. Once the pointer leaves the system drag rectangle, a Move drag starts
+ * with the column or the selected rows as the payload; a release before that hands the press to
+ * the base grid, which treats it as an ordinary click. During the drag, OnDragOver
  * records the hovered index and invalidates the grid, and OnCellPainting draws a red or blue
  * marker at that index. OnDragDrop then moves the column through SwapColumns or reinserts the rows
  * at the drop index, and finally raises DragDropCompleted. The private fields carry the drag state
@@ -30,7 +32,20 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// Area around the held press, in client coordinates; the drag starts only when the
+        /// pointer leaves it.
+        /// </summary>
         private Rectangle DragDropRectangle;
+        /// <summary>
+        /// Press that may still become a drag and that the base grid has not received yet; null
+        /// when no press is held.
+        /// </summary>
+        private MouseEventArgs HeldMouseDown;
+        /// <summary>
+        /// Column or list of selected rows that the held press would drag.
+        /// </summary>
+        private object DragDropPayload;
         /// <summary>
         /// Column or row index under the initial press; on a column drop it is the column that gets
         /// moved.
@@ -65,6 +80,68 @@
         public bool AllowDragAndDropRows { get; set; }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Keeps a press back from the base grid until it turns out to be a drag or a click.
+        /// </summary>
+        private void HoldMouseDown(MouseEventArgs e, DragDropOperationType type, int sourceIndex, object payload)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            // The rectangle uses the system drag size and is centred on the press point.
+            this.DragDropRectangle = new Rectangle(new Point(e.X - (dragSize.Width / 2),
+                e.Y - (dragSize.Height / 2)), dragSize);
+            this.DragDropSourceIndex = sourceIndex;
+            this.DragDropType = type;
+            this.DragDropPayload = payload;
+            this.HeldMouseDown = e;
+        }
+
+        /// <summary>
+        /// Turns the held press into a drag; returns only when that drag is over.
+        /// </summary>
+        private void StartHeldDrag()
+        {
+            this.HeldMouseDown = null;
+
+            try
+            {
+                this.DoDragDrop(this.DragDropPayload, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Reached after a drop, a cancelled drag and a release outside the grid alike.
+                ResetDragDrop();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held press, if there is one, to the base grid as an ordinary press.
+        /// </summary>
+        private void ReplayHeldMouseDown()
+        {
+            if (this.HeldMouseDown != null)
+            {
+                // The state is cleared first, so the same press can never be handed over twice.
+                MouseEventArgs press = this.HeldMouseDown;
+                ResetDragDrop();
+                base.OnMouseDown(press);
+            }
+        }
+
+        private void ResetDragDrop()
+        {
+            this.HeldMouseDown = null;
+            this.DragDropPayload = null;
+            this.DragDropType = DragDropOperationType.None;
+
+            if (this.DragDropCurrentIndex > -1)
+            {
+                this.DragDropCurrentIndex = -1;
+                this.Invalidate();
+            }
+        }
+        #endregion
+
         #region Methods
         public ExtendedGridView()
         {
@@ -74,6 +151,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A new press replaces any older one that is still held.
+            ResetDragDrop();
+
             // Double-clicks go straight to the base grid, so default double-click handling such as
             // editing is untouched.
             if (e.Clicks > 1)
@@ -82,13 +162,15 @@
                 return;
             }
 
-            if (this.AllowDrop)
+            if (this.AllowDrop && e.Button == MouseButtons.Left)
             {
                 HitTestInfo info = this.HitTest(e.X, e.Y);
 
-                // A hit with both indices at -1, such as a blank area or the top-left header cell,
-                // gets only the default handling.
-                if (info.RowIndex > -1 || info.ColumnIndex > -1)
+                // Anything but a row or a draggable header, such as a blank area, the top-left
+                // header cell or a column header while column dragging is off, gets only the
+                // default handling.
+                if (info.RowIndex > -1
+                    || (info.Type == DataGridViewHitTestType.ColumnHeader && AllowDragAndDropColumns))
                 {
                     if (info.Type == DataGridViewHitTestType.ColumnHeader 
                         && AllowDragAndDropColumns)
@@ -97,14 +179,8 @@
                         // behavior instead.
                         if (Columns[info.ColumnIndex].Frozen == false)
                         {
-                            Size dragSize = SystemInformation.DragSize;
-                            // The rectangle uses the system drag size and is centred on the press
-                            // point.
-                            this.DragDropRectangle = new Rectangle(new Point(e.X - (dragSize.Width / 2), 
-                                e.Y - (dragSize.Height / 2)), dragSize);
-                            this.DragDropSourceIndex = this.HitTest(e.X, e.Y).ColumnIndex;
-                            DragDropType = DragDropOperationType.Column;
-                            this.DoDragDrop(this.Columns[info.ColumnIndex], DragDropEffects.Move);
+                            HoldMouseDown(e, DragDropOperationType.Column, info.ColumnIndex,
+                                this.Columns[info.ColumnIndex]);
                         }
                         else
                         {
@@ -118,13 +194,6 @@
                         if (this.SelectedRows.Contains(this.Rows[info.RowIndex]) 
                             && AllowDragAndDropRows)
                         {
-                            Size dragSize = SystemInformation.DragSize;
-                            this.DragDropRectangle = new Rectangle(
-                                new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), 
-                                dragSize);
-
-                            this.DragDropSourceIndex = this.HitTest(e.X, e.Y).RowIndex;
-
                             // The selected rows are copied into a list, in SelectedRows
                             // enumeration order, so the drop handler can move them as a group.
                             List<DataGridViewRow> selectedRows 
@@ -135,8 +204,7 @@
                                 selectedRows.Add(row);
                             }
 
-                            DragDropType = DragDropOperationType.Row;
-                            this.DoDragDrop(selectedRows, DragDropEffects.Move);
+                            HoldMouseDown(e, DragDropOperationType.Row, info.RowIndex, selectedRows);
                         }
                         else
                         {
@@ -153,6 +221,41 @@
             {
                 base.OnMouseDown(e);
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (this.HeldMouseDown != null)
+            {
+                if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                {
+                    // The release went elsewhere, so the held press can become neither a drag nor
+                    // a click any more.
+                    ResetDragDrop();
+                }
+                else if (!this.DragDropRectangle.Contains(e.Location))
+                {
+                    StartHeldDrag();
+                    return;
+                }
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Click events come before OnMouseUp, and the base grid acts only on a click whose
+            // press it has seen, so the held press is handed over here.
+            ReplayHeldMouseDown();
+            base.OnClick(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Covers a release that raised no click; otherwise nothing is held any more.
+            ReplayHeldMouseDown();
+            base.OnMouseUp(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
@@ -196,6 +299,15 @@
             base.OnDragOver(e);
         }
 
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // Only the marker goes; the drag type stays, because the pointer may come back.
+            this.DragDropCurrentIndex = -1;
+            this.Invalidate();
+
+            base.OnDragLeave(e);
+        }
+
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             if (AllowDrop && drgevent.Effect == DragDropEffects.Move)
@@ -207,7 +319,7 @@
                     this.DragDropTargetIndex = this.HitTest(ClientPoint.X, ClientPoint.Y).ColumnIndex;
 
                     // A drop outside any column or on a frozen column leaves the drag type and the
-                    // hover index unchanged.
+                    // hover index unchanged here; both are reset once the drag call returns.
                     if (this.DragDropTargetIndex > -1
                         && this.DragDropCurrentIndex < this.ColumnCount
                         && this.Columns[this.DragDropTargetIndex].Frozen == false)
@@ -223,8 +335,8 @@
                 {
                     this.DragDropTargetIndex = this.HitTest(ClientPoint.X, ClientPoint.Y).RowIndex;
 
-                    // Data of another kind, dropped while a row drag that ended elsewhere left its
-                    // type behind, moves no row.
+                    // Only the row list built by OnMouseDown is accepted; data of another kind
+                    // moves no row.
                     if (this.DragDropTargetIndex > -1
                         && this.DragDropCurrentIndex < this.RowCount
                         && drgevent.Data.GetDataPresent(typeof(List<DataGridViewRow>)))
